The uninstall confirmation window has no keyboard handling of its own, so someone who opens it by mistake has no dependable way to back out from the keyboard. Pressing Escape on its own should close the window without confirming anything, including when its services could not be found. Once the uninstall is confirmed, Escape should leave the window alone, and a key already used by a control inside it should not close it. Code that opens the window should be able to switch this off. A close request arriving after the window has gone must still complete normally.

The window asks whether an app should be uninstalled, and the safe way out ought to be the easiest one to reach. In this class the only thing that closes the window is the handler on RequestClose, which calls Close and then sets the interaction's output. That depends on the view model deciding to close. Nothing here listens for a key, so whether Escape does anything is left to whatever the markup provides, and I do not want a destructive question to depend on that.

What I want is narrow: a plain Escape press closes the window and leaves the answer as it stands. Confirmed reads straight through to the view model, so if the view model has not recorded a yes, closing leaves it at false. The installation service builds this window with an app, and probably reads that result once the window is gone, so the existing contract already expresses a dismissal. I do not need a second result property, and Confirmed itself stays as it is.

I override OnKeyDown instead of subscribing to the event in a constructor. The class has a constructor without arguments and one that takes an app, and the latter returns early when the main window or a required service is missing. A subscription placed late in that constructor would be skipped in exactly the case where the window is least useful and most in need of closing. An override applies to every instance, whichever path built it.

That early return also shapes how I check the answer. It leaves ViewModel unset, so reading Confirmed inside the key handling would throw on such a window. A small private IsConfirmed uses a null-conditional read and falls back to false, because a window without a view model cannot have been confirmed. I keep the tolerance private: the public Confirmed still behaves as it does now on a half-built window, since changing what it reports there is a separate decision.

Another route is to ask the view model to cancel, so that closing still goes through RequestClose. I would have to rely on a cancel command whose name and behaviour need checking, and it would not work when there is no view model. Closing the window directly amounts to the same thing as closing it from the title bar, and this class can do that by itself.

Two concrete inputs make the behaviour clear. With Key.Escape, KeyModifiers.None and Confirmed at false, the present class takes no action of its own; with the new override, IsDismissKey and CanDismiss both return true, the event is marked handled, the window closes and Confirmed still reads false. With the same key and Confirmed at true, CanDismiss returns false, so the override leaves both the event and the window alone.

The second case matters because a yes may be recorded slightly before the window closes. An Escape landing in that gap should not look like a cancellation of something already agreed to. The cost is that if the view model records the yes and then keeps the window open after a failure, Escape will not close it, though the override does not interfere with other ways of closing. I also still have to check when the view model sets Confirmed: if it runs the removal first and sets the value only afterwards, Escape during the removal would close the window without stopping the work.

Only an unmodified Escape counts. Combinations such as Ctrl with Escape often belong to the desktop, so KeyModifiers must equal None. The base implementation runs first and I look at Handled afterwards, so a control that has already consumed Escape, for instance to close an open popup, keeps the key. I deliberately give Enter no matching role: a shortcut that confirms a removal is far riskier than one that backs out of it.

Some callers may need an explicit answer, so there is a public CloseOnEscape property that starts at true. A property suits this better than another constructor parameter, because the existing construction with an app keeps compiling unchanged and the value can be altered while the window is open. Turning it off affects only this override. A cancel button set up in the markup would still react to Escape by its own rules, which is right, since that is one of the window's own controls.

A quicker way to close also makes one ordering easier to hit: the user presses Escape, and the view model then raises RequestClose because some pending work has finished. The handler today calls Close unconditionally. I record closure in _isClosed from the Closed handler and call Close only while that flag is false. The output is set either way, so the awaiting call in the view model continues just as it does after an ordinary close. Skipping the whole handler would be wrong, because the interaction would then be left without an answer.

The flag belongs in UninstallWindow_Closed because that method already marks the end of the window's life by unregistering it from localization. It runs after any real close, whether from Escape, from the view model or from the title bar, so the guard does not care which came first. Setting it in Dismiss instead would be less accurate: a Closing handler could cancel the close, and the window would then be open while claiming to be gone. The parameterless constructor sets up no close handler and no RequestClose handler either, so the flag staying false there does no harm.

Tests should pin down that plain Escape closes an unconfirmed window and leaves Confirmed false, and that Escape with a modifier, an already handled Escape, a confirmed view model and CloseOnEscape set to false each leave it open. A window built without a main window should close on Escape without throwing. One more test should close the window first and then raise RequestClose, checking that the interaction completes and Close is not attempted again. The comments on the class, both constructors and the close handler need to mention the new behaviour too, so that they keep describing what the window does.

@@ -4,6 +4,7 @@
  * the app's service provider. It also reads the selected environment, passes all of these to the
  * view model and sets it as DataContext. The window registers for localization, applies the flow
  * direction and unregisters when closed, and the view model closes it through RequestClose.
+ * A plain Escape also closes it, without confirming, unless CloseOnEscape is turned off.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,8 +29,21 @@
     public bool Confirmed => ViewModel.Confirmed;
 
     /// <summary>
+    /// Lets Escape close the window without confirming the uninstall. On by default; turn it off
+    /// where the question has to be answered with the window's own controls.
+    /// </summary>
+    public bool CloseOnEscape { get; set; } = true;
+
+    // Unlike Confirmed, this can be read on a window whose constructor returned early and left
+    // ViewModel unset. Such a window was never confirmed.
+    private bool IsConfirmed => ViewModel?.Confirmed ?? false;
+
+    // Set by the Closed handler, so that a late RequestClose does not close the window again.
+    private bool _isClosed;
+
+    /// <summary>
     /// Builds a view model with no services, and sets up no localization registration or close
-    /// handler.
+    /// handler. Escape closes a window built this way as well.
     /// </summary>
     public UninstallWindow()
     {
@@ -44,7 +58,8 @@
         
         var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow as MainWindow;
         // If the main window or a required service is missing, the constructor logs and returns
-        // early, leaving ViewModel and DataContext unset.
+        // early, leaving ViewModel and DataContext unset. Escape still closes such a window, so the
+        // key handling must not rely on ViewModel.
         if (mainWindow == null)
         {
             GameLauncher.App.LogErrorToFile("[UninstallWindow] Cannot initialize - MainWindow is null");
@@ -84,17 +99,63 @@
         LocalizationManager.Register(this);
         this.Closed += UninstallWindow_Closed;
         
-        // Closes the window and completes the interaction with Unit so the view model's awaiting
-        // call can continue.
+        // Closes the window if it is still open, and always completes the interaction with Unit so
+        // the view model's awaiting call can continue. Escape may have closed the window already.
         ViewModel.RequestClose.RegisterHandler(context =>
         {
-            this.Close();
+            if (!_isClosed)
+            {
+                this.Close();
+            }
+
             context.SetOutput(System.Reactive.Unit.Default);
             return System.Threading.Tasks.Task.CompletedTask;
         });
     }
 
 
+
+    /// <summary>
+    /// Closes the window on Escape. The base call runs first, and a key that has already been
+    /// handled is left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!IsDismissKey(e) || !CanDismiss())
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Only Escape on its own counts, since combinations with it often belong to the desktop.
+    /// </summary>
+    private static bool IsDismissKey(KeyEventArgs e)
+    {
+        return !e.Handled && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None;
+    }
+
+    /// <summary>
+    /// Once the uninstall is confirmed, closing is left to the view model.
+    /// </summary>
+    private bool CanDismiss()
+    {
+        return CloseOnEscape && !_isClosed && !IsConfirmed;
+    }
+
+    /// <summary>
+    /// Closes the window without touching the view model, so Confirmed keeps its value.
+    /// </summary>
+    private void Dismiss()
+    {
+        GameLauncher.App.LogErrorToFile("[UninstallWindow] Dismissed with Escape");
+        this.Close();
+    }
 
     public void RefreshLocalization()
     {
@@ -111,9 +172,11 @@
 
     /// <summary>
     /// Unregistering on close stops the localization manager from refreshing a window that is gone.
+    /// The flag tells the RequestClose handler that there is nothing left to close.
     /// </summary>
     private void UninstallWindow_Closed(object? sender, EventArgs e)
     {
+        _isClosed = true;
         LocalizationManager.Unregister(this);
     }
 }
